The dated-task class has a few spots that make it harder to read than it needs to be.

Its import list pulls in the task's own namespace and the namespace that encloses it. Both are already in scope because the class is declared inside them, so those lines only suggest dependencies that do not exist.

Its state-change override spells out the Close-to-Passive rule as an if/else, and both branches make the same base call.

I'd like both tidied so the file shows only what it really depends on. Behaviour, serialization and every constructor must stay exactly as they are.

The class is declared inside `namespace Manager.Abstract`, with a nested `namespace Task` inside it. Its using block also lists `using Manager.Abstract.Task; // Base, TaskState` and a bare `using Manager.Abstract;`. Both name namespaces the type already sits in. C# resolves a simple name by looking first in the current namespace declaration and then in each enclosing one. Only after that does it reach the compilation-unit using directives. So `Base` and `TaskState` are found in `Manager.Abstract.Task` long before either using directive matters. The two lines add nothing to name lookup.

These lines are also misleading. The comment on the first one suggests `Base` and `TaskState` come from somewhere else, as if this file reached across into another area of the project. A reader skimming the imports to see what the class depends on gets a longer and wrong picture. Removing them makes the import list match the file's real external needs:
- `System` and `System.Xml.Serialization` are kept.
- `Manager.Misc` and `Manager.Class` are kept.
- `Manager.Abstract.Task.Date` is kept. It is a child namespace, not an enclosing one, so its types are not visible without the directive. `DateSet`, and probably `Simple`, come from there.

I considered flattening the nested namespace declarations into a single `namespace Manager.Abstract.Task`. The nesting is a bit of the same awkwardness. But it would re-indent every line of the class for no behavioural gain, and this file's style is tab-indented nested namespaces. I keep the structure and touch only the redundant imports.

Removing a compilation-unit using directive can only change binding when a name is found through that directive and nowhere earlier. Every type in `Manager.Abstract` and `Manager.Abstract.Task` is found earlier, through the enclosing namespaces. So no identifier in the file can bind differently. That includes `Misc.Alarm`, which resolves through the `Manager` level to `Manager.Misc`. Nothing can newly become ambiguous either, because I only take candidates away. The XML attributes and `XmlTypeAttribute` still come from `System.Xml.Serialization`, which stays. The type name `mydatetask` stays as well, so the serialized layout that `Tasks` relies on through its `mydates` element is untouched.

The second spot is `ChangeState`. The override exists for one rule: a dated task never stays Close, and closing it turns it Passive so it will not fire until reactivated. The current body is an if/else in which both branches call `base.ChangeState`, once with `TaskState.Passive` and once with the incoming `pTaskState`. The only thing that differs is the argument, so the branching duplicates the call. Choosing the argument with a single conditional expression makes the rule one line. It also puts the mapping exactly where it takes effect.

I also weighed pulling the Close-to-Passive mapping into its own private helper. With one caller and one comparison, that would add a member and an indirection without removing anything further. A conditional expression is plain C#, valid in any language version this code could target, and it needs nothing new.

The two comments in the method need care. One sits above the if and explains the Close rule; the other sits in the else and says every other state, Delete included, goes to Base unchanged. Both statements stay true. Since there is no longer an else branch to hold the second comment, I merge them into one comment above the single call. The Delete remark is worth keeping: it tells the reader the override deliberately passes removal through, so a deleted dated task is not quietly parked as Passive.

Here are the cases, compared before and after:
- `TaskState.Close`: the if branch currently calls `base.ChangeState( TaskState.Passive )`. The new expression evaluates `pTaskState == TaskState.Close` as true and also passes `TaskState.Passive`.
- `TaskState.Active`: the else branch currently passes `TaskState.Active` through. The new expression evaluates the comparison as false and passes `TaskState.Active`.
- `TaskState.Passive` and Delete: the same holds for both.

The base method is invoked exactly once per call in both versions, with the same argument. So whatever `Base` does in response (probably raising its change notification and updating `taskState`) happens the same number of times and in the same order.

Nothing outside these two spots has to move. The constructor chain, the `Notes` property with its `ItemChanged( null )` call, and `ToString` are untouched. The lookup of `typeof( MyDateTime )` in `List` and the `XmlElement` mapping in `Tasks` refer only to the type name, which does not change. No public or protected signature changes, so subclasses overriding `ChangeState` again are unaffected.

A test should drive a `MyDateTime` through whatever public path reaches `ChangeState` and check four things:
- requesting Close leaves the task Passive;
- requesting Active leaves it Active;
- requesting Passive leaves it Passive;
- requesting Delete reaches the base unchanged.

A compile-level check is enough for the import change. The project must still build, and a round-trip XML serialization of a `mydatetask` element must produce the same output it does today.

@@ -3,9 +3,7 @@
 
 using Manager.Misc; // Alarm
 using Manager.Class; // EventHandler, ChangedEventArgs
-using Manager.Abstract.Task; // Base, TaskState
 using Manager.Abstract.Task.Date;
-using Manager.Abstract;
 
 
 namespace Manager.Abstract
@@ -78,16 +76,9 @@
 			override protected void ChangeState( TaskState pTaskState )
 			{
 				// A dated task never keeps Close. Closing it makes it Passive, so it will not fire
-				// again until it is reactivated.
-				if ( pTaskState == TaskState.Close ) 
-				{
-					base.ChangeState( TaskState.Passive );
-				}
-				else
-				{
-					// Every other state, Delete included, goes to Base unchanged.
-					base.ChangeState( pTaskState );
-				}
+				// again until it is reactivated. Every other state, Delete included, goes to Base
+				// unchanged.
+				base.ChangeState( pTaskState == TaskState.Close ? TaskState.Passive : pTaskState );
 			}
 
 			/// <summary> ToString، نمایش به صورت رشته
